The antenna zoom view accepts a minimum that lies above its maximum. "Set" writes such a range into the settings and announces it as a valid change. When an entry cannot be read, one general message appears and the user must work out which of the six entries is meant.

"Set" should refuse a reversed vertical range, and a reversed frequency range when both limits use the same unit, leaving every range as it was. After a refusal, each entry at fault should be recognisable in the view until it is corrected, and the first should have the focus. Equal limits stay allowed.

The click handler behind "Set" makes one decision in one long condition: the four numbers must parse and both unit boxes must hold an ICombinedSIUnit. If that holds, the values go into the settings. Nothing in the condition relates a minimum to its maximum, so a reversed range passes as easily as a sensible one. If it fails, the user gets the ID_InvalidValue text in a message box, which is the same whichever of the six entries is wrong.

Two inputs show this. With 500 as frequency minimum and 100 as maximum, both in the same unit and with valid vertical limits, every TryParse succeeds and both units are present, so the range 500 to 100 is stored. With "12x" as the vertical minimum, TryParse fails and the box appears, but nothing points at that field. Under the new lines the first input marks both frequency numbers, focuses the minimum and stores nothing. The second marks only the vertical minimum and focuses it.

The comparison has to respect units. 500 in one unit and 100 in another may be a perfectly good range, and comparing the bare numbers would refuse valid input. ICombinedSIUnit probably offers some conversion, but I would be guessing at its members from here, so I compare frequencies only when both boxes hold equal units. Limits in different units are accepted as they are today, and the comment on CheckEntries says so, so nobody takes the check for more than it is.

I refuse only a minimum strictly above the maximum. Equal limits are an odd zoom, but 0 and 0 could well be what untouched settings contain, and somebody changing only the frequency range should not suddenly be blocked by a vertical pair they never edited. A stored range that is already reversed still shows up through FillDatas, but "Set" will not accept it again until it is put right. That is intended. The parent options view handles ZoomValuesChanged, and it now hears nothing for a reversed range, exactly as it hears nothing for an unreadable number.

For pointing at entries I use an ErrorProvider, which comes with the Windows Forms library the view already builds on. Colouring the backgrounds is the obvious alternative, but a drop-down list often ignores its BackColor under visual styles, so a missing unit might not show at all, and I would need to restore whatever colour the field had before. The provider also carries a tooltip, for which the existing ID_InvalidValue text serves, so no new language entry is needed. Blinking is off, since the message box has already drawn attention.

The message box stays, because it is what users get today and an icon alone is easy to overlook. Once it closes, the first refused entry receives the focus, in the order frequency minimum, its unit, frequency maximum, its unit, then the vertical limits. The checks now sit in CheckEntries, which hands the parsed numbers back through out parameters and returns that first entry, or null when all is well. The handler therefore writes the very numbers that were checked instead of parsing a second time.

Marks that outlive the mistake would be worse than none. Clearing only the field being typed in is not enough: with 500 and 100, raising the maximum to 600 also makes the minimum correct, yet its mark would remain. Clearing everything on any keystroke fails the other way, because a second unrelated fault would lose its mark. So after a refusal each text or unit change runs the whole check again, and every entry shows its current state. Before the first refusal _entriesRefused is false and typing triggers nothing, which spares the user complaints about half-typed numbers.

The flag goes back to false when "Set" accepts the entries and when FillDatas is called. FillDatas has to reset it before it assigns the first text, since each assignment can raise TextChanged and would otherwise check a mixture of old and new values. I do this ahead of its null test, so marks from earlier settings do not linger in that case either. LocalizeView refreshes the marks as well, because their tooltip is localized text like the labels. During construction that refresh returns at once, as nothing has been refused yet.

The provider is a component created in code, so the view disposes it from its own Disposed event rather than relying on the generated part to know about it. One thing to check on screen is the icon position: by default it sits to the right of a control, and beside the number fields it may touch the unit boxes. If it does, the alignment or padding can be adjusted on the provider.

Tests should pin down that 500 and 100 in one unit leave all settings unchanged and raise no event, that the same numbers in different units are still stored, and that equal limits pass. A vertical pair such as 10 and -10 should be refused, while -10 and 10 is stored. For the marks, the useful case is the reversed pair: correcting one side after a refusal must clear both marks, and a separate unreadable entry must keep its own. "NaN", where the runtime parses it, compares false against everything, so it passes the new comparison just as it passes now; I leave that alone.

@@ -15,6 +15,12 @@
     public partial class AntennaGraphicalZoomView : UserControl
     {
         private AntennaViewOptionsSettings _settings;
+        private readonly ErrorProvider _entryMarks;
+
+        /// <summary>
+        /// true from a refused "Set" until the entries are accepted or filled anew
+        /// </summary>
+        private bool _entriesRefused;
 
         /// <summary>
         /// raised after the entered ranges were written into the settings
@@ -29,6 +35,16 @@
                 _cbFreqMinUnit.Items.Add(UnitFlyweightFactory.Instance.GetCombinedSIUnit(key));
                 _cbFreqMaxUnit.Items.Add(UnitFlyweightFactory.Instance.GetCombinedSIUnit(key));
             }
+            _entryMarks = new ErrorProvider(this);
+            _entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _entryMarks.Dispose(); };
+            EventHandler entryChanged = delegate { RefreshMarks(); };
+            _tbFreqMinValue.TextChanged += entryChanged;
+            _cbFreqMinUnit.SelectedIndexChanged += entryChanged;
+            _tbFreqMaxValue.TextChanged += entryChanged;
+            _cbFreqMaxUnit.SelectedIndexChanged += entryChanged;
+            _tbVertMinValue.TextChanged += entryChanged;
+            _tbVertMaxValue.TextChanged += entryChanged;
             LocalizeView();
         }
 
@@ -38,6 +54,8 @@
         public void FillDatas(AntennaViewOptionsSettings settings)
         {
             _settings = settings;
+            _entriesRefused = false;
+            _entryMarks.Clear();
             if (settings == null)
             {
                 return;
@@ -57,11 +75,56 @@
             _lblVertMin.Text = LanguagePicker.Instance.GetValueForID("ID_GraphicalZoomPointViewVertMin");
             _lblVertMax.Text = LanguagePicker.Instance.GetValueForID("ID_GraphicalZoomPointViewVertMax");
             _btnSet.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonOk");
+            RefreshMarks();
+        }
+
+        private void RefreshMarks()
+        {
+            if (!_entriesRefused)
+            {
+                return;
+            }
+            double freqMin, freqMax, vertMin, vertMax;
+            CheckEntries(out freqMin, out freqMax, out vertMin, out vertMax);
         }
 
         /// <summary>
-        /// Numbers are read in the current culture; one that does not parse leaves every range as
-        /// it was.
+        /// Reads the limits, marks every entry at fault and takes the marks off the others.
+        /// Frequency limits are only compared if both have the same unit.
+        /// </summary>
+        /// <returns>the first entry at fault, null if all can be set</returns>
+        private Control CheckEntries(out double freqMin, out double freqMax, out double vertMin, out double vertMax)
+        {
+            bool freqMinRead = Double.TryParse(_tbFreqMinValue.Text, out freqMin);
+            bool freqMaxRead = Double.TryParse(_tbFreqMaxValue.Text, out freqMax);
+            bool vertMinRead = Double.TryParse(_tbVertMinValue.Text, out vertMin);
+            bool vertMaxRead = Double.TryParse(_tbVertMaxValue.Text, out vertMax);
+            bool sameUnit = Object.Equals(_cbFreqMinUnit.SelectedItem, _cbFreqMaxUnit.SelectedItem);
+            bool freqReversed = freqMinRead && freqMaxRead && sameUnit && freqMin > freqMax;
+            bool vertReversed = vertMinRead && vertMaxRead && vertMin > vertMax;
+
+            Control firstRefused = null;
+            MarkEntry(_tbFreqMinValue, !freqMinRead || freqReversed, ref firstRefused);
+            MarkEntry(_cbFreqMinUnit, !(_cbFreqMinUnit.SelectedItem is ICombinedSIUnit), ref firstRefused);
+            MarkEntry(_tbFreqMaxValue, !freqMaxRead || freqReversed, ref firstRefused);
+            MarkEntry(_cbFreqMaxUnit, !(_cbFreqMaxUnit.SelectedItem is ICombinedSIUnit), ref firstRefused);
+            MarkEntry(_tbVertMinValue, !vertMinRead || vertReversed, ref firstRefused);
+            MarkEntry(_tbVertMaxValue, !vertMaxRead || vertReversed, ref firstRefused);
+            return firstRefused;
+        }
+
+        private void MarkEntry(Control entry, bool refused, ref Control firstRefused)
+        {
+            _entryMarks.SetError(entry, refused ? LanguagePicker.Instance.GetValueForID("ID_InvalidValue") : String.Empty);
+            if (refused && firstRefused == null)
+            {
+                firstRefused = entry;
+            }
+        }
+
+        /// <summary>
+        /// Numbers are read in the current culture; one that does not parse, or a minimum above
+        /// its maximum, leaves every range as it was and marks the entries at fault.
         /// </summary>
         private void _btnSet_Click(object sender, EventArgs e)
         {
@@ -72,12 +135,13 @@
             double freqMin, freqMax, vertMin, vertMax;
             ICombinedSIUnit freqMinUnit = _cbFreqMinUnit.SelectedItem as ICombinedSIUnit;
             ICombinedSIUnit freqMaxUnit = _cbFreqMaxUnit.SelectedItem as ICombinedSIUnit;
-            if (!Double.TryParse(_tbFreqMinValue.Text, out freqMin) || !Double.TryParse(_tbFreqMaxValue.Text, out freqMax)
-                || !Double.TryParse(_tbVertMinValue.Text, out vertMin) || !Double.TryParse(_tbVertMaxValue.Text, out vertMax)
-                || freqMinUnit == null || freqMaxUnit == null)
+            Control firstRefused = CheckEntries(out freqMin, out freqMax, out vertMin, out vertMax);
+            _entriesRefused = firstRefused != null;
+            if (_entriesRefused)
             {
                 MessageBoxView view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"), LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 view.ShowDialog();
+                firstRefused.Focus();
                 return;
             }
             _settings.FreqValMin = freqMin;
